The protocol tests mostly show that each kind of chat line is read back by its matching parser. Whether the other parsers leave that line alone is only spot-checked: the bait parser refuses a gear line, and the hello parser refuses a bait tag. Any other mix-up, such as one water parser taking another's line, would go unnoticed and could show players the wrong thing. The tests should establish that every kind of line they build is accepted by its own parser and no other, including lines that say "nothing", and that ordinary chat is accepted by none.

The protocol puts many kinds of message into plain chat lines, and each kind has its own TryParse method. A parser therefore has two duties: to take the lines meant for it, and to turn down all the rest. The tests cover the first duty well and the second hardly at all.

Two checks of the second sort exist today. One gives TryParseBaitLine the line from BuildGearLine(Worm) and expects false. The other gives TryParseHello the text "[DeepRising:bait] x" and expects false. Both are good checks, but each covers one direction of one pair. Nothing asks whether the gear parser refuses a bait line, or whether the parser for water nearby refuses a list of water fish.

That matters because the receiving side probably offers a chat line to several parsers in turn and acts on the one that says yes. I still have to check that dispatch, but if it works that way, an overly generous parser would swallow a line meant for another. A round-trip test cannot notice this, since the right parser still succeeds when asked directly.

The obvious way forward is to write more single refusals like the existing gear-against-bait one. With fifteen parsers in play, though, each line has fourteen wrong readers, and writing those out by hand gives a wall of near-identical assertions where a missing one is hard to spot. A new line kind would also need a refusal added in many places.

So I prefer one table, Readers, that maps the name of each parser to a small function saying whether it accepts a line. The parsers have different numbers of out parameters, from one for the banner to six for the water places, so they cannot share a delegate type directly. Wrapping each in a lambda that discards its results brings them all down to a string going in and a bool coming out. The keys use nameof, so a renamed parser cannot leave a stale label behind.

On top of the table sits ReadersOf, which returns the names of all parsers that accept a given line. AssertReadOnlyBy then expects that list to hold exactly one name, the right one. I compare lists rather than looping over Assert.False because of what a failure says: a bare false-versus-true message would not tell which of fourteen parsers was too generous, while a list comparison names it.

Take the line from BuildGearLine(Worm). Under the present check it meets TryParseBaitLine, the answer is false, and the test is content; had TryParseGearOnRod accepted the same line, that check would still pass. Under the new check the expected list is just TryParseGearLine. If the rod parser also said yes, the list would hold two names and the test would fail with both of them in the message.

The second example is the haul answer. BuildHaulAnswer("00FF", last: false) is currently compared with ".fish haul more 00FF" and nothing more. It is a command, not a tagged line, yet it contains the word haul, so it is a fair probe for a parser that matches too loosely. With the new check ReadersOf must give an empty list for it, so TryParseHaulStart and everyone else has to refuse it.

The lines that carry nothing deserve special care. BuildBaitOnHook, BuildGearOnRod and BuildWaterNear all accept null and produce a line meaning that there is nothing to show. Such a line has little in it beyond whatever marks its kind, so the shape of its contents offers the least help in telling it apart. I include all three empty forms, and that is why AssertReadOnlyBy takes any number of lines for one parser. For the rod I keep to the empty form, which is the only one these tests build for it.

The codex fish lines come in several pieces, because a long list is split. Every piece has to stand on its own, so the ownership check belongs inside the existing loop over the pieces, where a faulty second piece is caught just as a faulty first one would be. The region line is a single one and is checked once after that loop.

The hello goes through in both of its forms, with the settings "a,b c" and without any. That also asks TryParseHello to accept the short form. The existing refusal of "[DeepRising:bait] x" stays as it is, and so does the gear-against-bait one; the table covers similar ground, but a direct check with its own comment still reads well and costs nothing to keep.

One more case belongs to no builder at all. Most of what passes through chat is what players type, and a newer counterpart might send a tag this version does not know. I give that its own test, OtherChatIsReadByNobody, with the text "A legend rises" and the line "[DeepRising:unknown] x". The first is the same wording the banner test wraps in a banner, so it shows that the words alone are not enough. Both must produce an empty list.

I place the ownership checks in the tests that already deal with each family of lines, instead of one large test at the end. The sample values are at hand there, including the page row and the haul rules, so I need not invent a second set, and a failure shows up under the family it concerns. The price is that someone who adds a parser must add it to Readers as well as calling the helper. A forgotten entry does not go silent if the helper is called for the new parser, because then its name never appears in the list and the comparison fails.

None of this touches the protocol itself, and I expect every check to hold against it as it stands, though only running the suite will settle that. If one fails, a parser accepts a line that is not its own or refuses one that is, and the fault should be mended in the parser rather than by weakening the expectation. Beyond the tests, the file needs only the System namespace for Func, and a sentence in the opening comment, since the description there speaks only of round trips and length.

@@ -4,7 +4,10 @@
  * haul start and answer, and the hello. Each TryParse is expected to give back what was built,
  * except where the format rounds coordinates or turns separator characters into spaces. The codex
  * fish test also checks that a long list is split into several lines, each below 512 bytes.
+ * Every kind of line is also offered to all the TryParse methods used here, and only its own may
+ * accept it. Ordinary chat must be accepted by none of them.
  */
+using System;
 using System.Collections.Generic;
 using DeepRising.Shared;
 using Xunit;
@@ -40,6 +43,13 @@
             Assert.Null(noGear);
             // A gear line is not accepted as a bait line.
             Assert.False(Protocol.TryParseBaitLine(Protocol.BuildGearLine(Worm), out _));
+
+            // The lines for an empty hook and an empty rod carry the least, and must still be told
+            // apart.
+            AssertReadOnlyBy(nameof(Protocol.TryParseBaitLine), Protocol.BuildBaitLine(Worm));
+            AssertReadOnlyBy(nameof(Protocol.TryParseGearLine), Protocol.BuildGearLine(Worm));
+            AssertReadOnlyBy(nameof(Protocol.TryParseBaitOnHook), Protocol.BuildBaitOnHook(Worm), Protocol.BuildBaitOnHook(null));
+            AssertReadOnlyBy(nameof(Protocol.TryParseGearOnRod), Protocol.BuildGearOnRod(null));
         }
 
         [Fact]
@@ -61,6 +71,11 @@
             Assert.True(Protocol.TryParseWaterFish(Protocol.BuildWaterFish(2, WaterType.Deep, new[] { "Item_Pike", "Item_Eel" }), out var region, out var kindOf, out var items));
             Assert.Equal((2, WaterType.Deep), (region, kindOf));
             Assert.Equal(new[] { "Item_Pike", "Item_Eel" }, items);
+
+            // The three water lines are not mistaken for one another, nor for any other kind.
+            AssertReadOnlyBy(nameof(Protocol.TryParseWaterPlaces), line);
+            AssertReadOnlyBy(nameof(Protocol.TryParseWaterNear), Protocol.BuildWaterNear(WaterType.Deep), Protocol.BuildWaterNear(null));
+            AssertReadOnlyBy(nameof(Protocol.TryParseWaterFish), Protocol.BuildWaterFish(2, WaterType.Deep, new[] { "Item_Pike", "Item_Eel" }));
         }
 
         [Fact]
@@ -85,6 +100,12 @@
             Assert.Equal(("Level", PageRowStyle.Crown, "20", "More time", "", ".fish x"), (back.Page, back.Style, back.First, back.Second, back.Icon, back.Command));
             // Row is the default style.
             Assert.Equal(PageRowStyle.Row, default(PageRow).Style);
+
+            // Each of the four is accepted by its own reader alone.
+            AssertReadOnlyBy(nameof(Protocol.TryParseBanner), Protocol.BuildBanner("A legend rises"));
+            AssertReadOnlyBy(nameof(Protocol.TryParseSearchArea), Protocol.BuildSearchArea("Farbane", 10.4f, -20f, 160f, "Item_Koi"));
+            AssertReadOnlyBy(nameof(Protocol.TryParseCellInfo), Protocol.BuildCellInfo("Item_Eel", new[] { "first; line", "second" }));
+            AssertReadOnlyBy(nameof(Protocol.TryParsePageRow), Protocol.BuildPageRow(row));
         }
 
         [Fact]
@@ -109,7 +130,10 @@
                 Assert.True(Protocol.TryParseCodexFish(line, out var biome, out var part));
                 Assert.Equal("FarbaneWoods", biome);
                 heard.AddRange(part);
+                // Every piece of the split list must be recognised by itself.
+                AssertReadOnlyBy(nameof(Protocol.TryParseCodexFish), line);
             }
+            AssertReadOnlyBy(nameof(Protocol.TryParseCodexRegion), Protocol.BuildCodexRegion(region));
             Assert.Equal(12, heard.Count);
             // The semicolon in the name becomes a space, and an entry with catches counts as
             // known.
@@ -132,6 +156,10 @@
             Assert.False(Protocol.TryParseHaulStart("[DeepRising:haul] -1|1|1|1|1|1|a|b|c|d", out _, out _, out _, out _, out _));
             // An answer that is not the last is sent as .fish haul more followed by the steps.
             Assert.Equal(".fish haul more 00FF", Protocol.BuildHaulAnswer("00FF", last: false));
+
+            AssertReadOnlyBy(nameof(Protocol.TryParseHaulStart), Protocol.BuildHaulStart(rules, "Item_Koi", "Keep on", "pull", "let go"));
+            // The answer is a command, so no reader takes it, the one for the haul start included.
+            Assert.Empty(ReadersOf(Protocol.BuildHaulAnswer("00FF", last: false)));
         }
 
         [Fact]
@@ -145,6 +173,62 @@
             Assert.Equal(string.Empty, Protocol.HelloSettings(Protocol.BuildHello("0.1.0")));
             // A line with another tag is not a hello.
             Assert.False(Protocol.TryParseHello("[DeepRising:bait] x", out _));
+            // With or without settings, a hello is read as a hello only.
+            AssertReadOnlyBy(nameof(Protocol.TryParseHello), hello, Protocol.BuildHello("0.1.0"));
+        }
+
+        [Fact]
+        public void OtherChatIsReadByNobody()
+        {
+            // The words of a banner without its tag are plain chat.
+            Assert.Empty(ReadersOf("A legend rises"));
+            // A tag that no kind of line uses is left alone as well.
+            Assert.Empty(ReadersOf("[DeepRising:unknown] x"));
+        }
+
+        /// <summary>
+        /// Every TryParse used in these tests by name, reduced to whether it accepts a line.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> Readers = new Dictionary<string, Func<string, bool>>
+        {
+            [nameof(Protocol.TryParseBaitLine)] = line => Protocol.TryParseBaitLine(line, out _),
+            [nameof(Protocol.TryParseGearLine)] = line => Protocol.TryParseGearLine(line, out _),
+            [nameof(Protocol.TryParseBaitOnHook)] = line => Protocol.TryParseBaitOnHook(line, out _),
+            [nameof(Protocol.TryParseGearOnRod)] = line => Protocol.TryParseGearOnRod(line, out _),
+            [nameof(Protocol.TryParseWaterPlaces)] = line => Protocol.TryParseWaterPlaces(line, out _, out _, out _, out _, out _, out _),
+            [nameof(Protocol.TryParseWaterNear)] = line => Protocol.TryParseWaterNear(line, out _),
+            [nameof(Protocol.TryParseWaterFish)] = line => Protocol.TryParseWaterFish(line, out _, out _, out _),
+            [nameof(Protocol.TryParseBanner)] = line => Protocol.TryParseBanner(line, out _),
+            [nameof(Protocol.TryParseSearchArea)] = line => Protocol.TryParseSearchArea(line, out _, out _, out _, out _, out _),
+            [nameof(Protocol.TryParseCellInfo)] = line => Protocol.TryParseCellInfo(line, out _, out _),
+            [nameof(Protocol.TryParsePageRow)] = line => Protocol.TryParsePageRow(line, out _),
+            [nameof(Protocol.TryParseCodexRegion)] = line => Protocol.TryParseCodexRegion(line, out _),
+            [nameof(Protocol.TryParseCodexFish)] = line => Protocol.TryParseCodexFish(line, out _, out _),
+            [nameof(Protocol.TryParseHaulStart)] = line => Protocol.TryParseHaulStart(line, out _, out _, out _, out _, out _),
+            [nameof(Protocol.TryParseHello)] = line => Protocol.TryParseHello(line, out _)
+        };
+
+        /// <summary>
+        /// Checks that the named reader accepts each of the lines and that no other reader does.
+        /// </summary>
+        private static void AssertReadOnlyBy(string reader, params string[] lines)
+        {
+            foreach (var line in lines)
+                Assert.Equal(new[] { reader }, ReadersOf(line));
+        }
+
+        /// <summary>
+        /// The names of all readers that accept the line, so that a failure shows which ones did.
+        /// </summary>
+        private static List<string> ReadersOf(string line)
+        {
+            var names = new List<string>();
+            foreach (var reader in Readers)
+            {
+                if (reader.Value(line))
+                    names.Add(reader.Key);
+            }
+            return names;
         }
     }
 }
